The makeup studio's option counts are written twice, as bare numbers. The preview pony gets one set: coat, mane and tail colours, mane and tail kinds, glasses, clothes and tattoos. The studio's button images get the other, and the button grid gets a hand-picked eight. The two sets agree today, but only by hand.

Adding a glasses frame or a mane kind means finding and raising every matching number. Missing one leaves the pony and the buttons out of step, and the grid can end up short of places.

Each option count should be stated once. Pony, buttons and grid should all follow from it, and the current layout should stay unchanged.

Today `SetUpStudioWizazu` builds the pony and the studio screen from literal sizes, and the same fact appears in two places each time. The coat colours are `new Texture[5]` on `KucykSierscUbranieTatuaz` and `new Texture2D[5]` for `prawa_kolumna_button_kolorSiersci_Images`. The mane kinds are the `numer <= 8` loop and `prawa_kolumna_button_rodzajGrzywy_Images = new Texture2D[8]`. The tail kinds are `numer <= 5` and the five `rodzajOgona` images. Glasses, clothes and tattoos are 6 on the pony side and 6 on the button side. Mane and tail colours are 5 per child and 5 button images.

Nothing ties these pairs together except whoever edits the file. The studio probably indexes a texture array with the index of the button that was pressed. If someone adds a seventh glasses frame and raises only the button images, the pony side would run past the end of its array. If they raise only the pony side, the new frame can never be chosen.

The button grid is the weakest point. `prawa_button_offset` has exactly eight places, and the comment justifies eight by the mare's mane reaching kind 8. That number is really the length of the longest tab, but it is typed in by hand. Raising any tab above eight, for example nine glasses, leaves `prawa_button_offset` at length 8. The ninth button then probably has no position, and the GUI would probably fail when it reaches it.

I want each option count named once, at the top of the studio set-up. Both sides and the grid should read from that one name. I will make them `const int` members of the partial class, prefixed with `Studio` so they are unlikely to collide with anything the other `Scenes` files declare. I would still check that.

The constants are `StudioKolorySiersci`, `StudioKoloryGrzywy`, `StudioKoloryOgona`, `StudioRodzajeGrzywy`, `StudioRodzajeOgona`, `StudioOkulary`, `StudioUbranka` and `StudioTatuaze`. I keep the three colour counts separate even though all three are 5. They belong to different scripts and different button rows, and a future palette change may touch only one of them. Local constants inside the method would also work, but members sit next to the explanation of what they count and read more clearly.

The grid size should follow from the counts rather than from a chosen favourite. I compute the largest of the eight counts with a plain loop over an array. That needs nothing beyond the language, so no new library call and no import. I considered sizing the grid from `StudioRodzajeGrzywy` alone, since that matches today's comment. But that only moves the hand-kept assumption somewhere else: a ninth frame of glasses would break it exactly as it does now. The loop's starting value of 0 is safe because every count is positive.

Here are two worked examples. With today's values the maximum is 8, so `prawa_button_offset` still has eight places. The formula is untouched. Place 0 is (640, 250), and place 7 is (640 + 110·1, 250 + 110·2) = (750, 470), the same as under the present lines. Now suppose `StudioOkulary` is raised to 9. The new lines give `KolorOkularow_tekstury` nine textures, `prawa_kolumna_button_okulary_Images` nine images and the grid nine places. The ninth place is (640 + 110·2, 250 + 110·2) = (860, 470). Under the present lines, the same wish would need two separate numbers changed, and the grid would stay at 8.

Several things deliberately stay as they are. The mane and tail loops keep counting from 1 and naming children "Grzywa" and "Ogon" plus the number. `numer_fryzury` and `numer_ogona` keep their values, so the objects the studio broadcasts to are the same ones. The page-tab arrays (six on page 1, three on page 2) and `lewa_wybor_offset` are left alone. They describe tabs, not options, and no second place restates them. Every offset, size and resolution stays as it is. The scene's objects, their order and their component order do not change, so the scene numbering that other code relies on is not affected.

Two comments need mending. The mane-kind comment above the loop stays true. The "Five option buttons … so eight places" comment would become false, because the grid size is now derived. I will reword it to say that the grid has one place per option of the longest tab, and that today the mane kinds are the longest because the mare's highlight reaches kind 8.

A test should build the studio scene and check four things. The length of each pony texture array should equal the length of its matching button-image array: coat, clothes and tattoo on the pony; mane colour on each `KucykFryzuraKolor`; tail colour on each `KucykOgonKolor`; glasses on `KucykOkulary`. There should be exactly eight mane children and five tail children. `prawa_button_offset` should be at least as long as every button-image array. Its first and last places should be (640, 250) and (750, 470). That last check pins down that today's layout is unchanged.

@@ -7,6 +7,17 @@
 {
     public static partial class Scenes
     {
+        // How many options each look of the studio offers. The pony's texture arrays and the studio's button images
+        // are both sized from these counts, so an option added here reaches both sides at once.
+        const int StudioKolorySiersci = 5;
+        const int StudioKoloryGrzywy = 5;
+        const int StudioKoloryOgona = 5;
+        const int StudioRodzajeGrzywy = 8;
+        const int StudioRodzajeOgona = 5;
+        const int StudioOkulary = 6;
+        const int StudioUbranka = 6;
+        const int StudioTatuaze = 6;
+
         static void SetUpStudioWizazu()
         {
             GameObject czas = Make("Czas");
@@ -15,30 +26,30 @@
             GameObject kucyk = Make("Kucyk");
             Add<MeshRenderer>(kucyk);
             var siersc = Add<KucykSierscUbranieTatuaz>(kucyk);
-            siersc.KolorSiersci_tekstury = new Texture[5];
-            siersc.Ubranie_tekstury = new Texture[6];
-            siersc.Tatuaz_tekstury = new Texture[6];
+            siersc.KolorSiersci_tekstury = new Texture[StudioKolorySiersci];
+            siersc.Ubranie_tekstury = new Texture[StudioUbranka];
+            siersc.Tatuaz_tekstury = new Texture[StudioTatuaze];
             // Mane kinds 1-5 of a mare, 1, 2 and 6-8 of a stallion; each kind is its own mesh, coloured by KucykFryzuraKolor.
-            for (int numer = 1; numer <= 8; numer++)
+            for (int numer = 1; numer <= StudioRodzajeGrzywy; numer++)
             {
                 GameObject grzywa = Make("Grzywa" + numer);
                 grzywa.transform.parent = kucyk.transform;
                 Add<MeshRenderer>(grzywa);
                 Add<KucykFryzuraShow>(grzywa).numer_fryzury = numer;
-                Add<KucykFryzuraKolor>(grzywa).KolorFryzury_tekstury = new Texture[5];
+                Add<KucykFryzuraKolor>(grzywa).KolorFryzury_tekstury = new Texture[StudioKoloryGrzywy];
             }
-            for (int numer = 1; numer <= 5; numer++)
+            for (int numer = 1; numer <= StudioRodzajeOgona; numer++)
             {
                 GameObject ogon = Make("Ogon" + numer);
                 ogon.transform.parent = kucyk.transform;
                 Add<MeshRenderer>(ogon);
                 Add<KucykOgonShow>(ogon).numer_ogona = numer;
-                Add<KucykOgonKolor>(ogon).KolorOgona_tekstury = new Texture[5];
+                Add<KucykOgonKolor>(ogon).KolorOgona_tekstury = new Texture[StudioKoloryOgona];
             }
             GameObject okulary = Make("Okulary");
             okulary.transform.parent = kucyk.transform;
             Add<MeshRenderer>(okulary);
-            Add<KucykOkulary>(okulary).KolorOkularow_tekstury = new Texture[6];
+            Add<KucykOkulary>(okulary).KolorOkularow_tekstury = new Texture[StudioOkulary];
             GameObject podest = Make("Podest");
 
             var studio = Add<StudioWizazuGUI>(Make("StudioWizazuGUI"));
@@ -57,17 +68,21 @@
             studio.prawa_kolumna_label_Images = new Texture2D[3];
             studio.prawa_label_offset = new Vector2(640, 150);
             studio.prawa_tlo_offset = new Vector2(600, 100);
-            // Five option buttons; the mane highlight of a mare reaches kind 8, so eight places.
-            studio.prawa_button_offset = new Vector2[8];
-            for (int i = 0; i < 8; i++) studio.prawa_button_offset[i] = new Vector2(640 + 110 * (i % 3), 250 + 110 * (i / 3));
-            studio.prawa_kolumna_button_kolorSiersci_Images = new Texture2D[5];
-            studio.prawa_kolumna_button_kolorGrzywy_Images = new Texture2D[5];
-            studio.prawa_kolumna_button_kolorOgona_Images = new Texture2D[5];
-            studio.prawa_kolumna_button_rodzajGrzywy_Images = new Texture2D[8];
-            studio.prawa_kolumna_button_rodzajOgona_Images = new Texture2D[5];
-            studio.prawa_kolumna_button_okulary_Images = new Texture2D[6];
-            studio.prawa_kolumna_button_ubranko_Images = new Texture2D[6];
-            studio.prawa_kolumna_button_tatuaz_Images = new Texture2D[6];
+            // One button place per option of the longest tab, so no tab outgrows the grid; today the mane kinds are
+            // the longest, since the mane highlight of a mare reaches kind 8.
+            int miejsca = 0;
+            foreach (int liczba in new[] { StudioKolorySiersci, StudioKoloryGrzywy, StudioKoloryOgona, StudioRodzajeGrzywy, StudioRodzajeOgona, StudioOkulary, StudioUbranka, StudioTatuaze })
+                if (liczba > miejsca) miejsca = liczba;
+            studio.prawa_button_offset = new Vector2[miejsca];
+            for (int i = 0; i < miejsca; i++) studio.prawa_button_offset[i] = new Vector2(640 + 110 * (i % 3), 250 + 110 * (i / 3));
+            studio.prawa_kolumna_button_kolorSiersci_Images = new Texture2D[StudioKolorySiersci];
+            studio.prawa_kolumna_button_kolorGrzywy_Images = new Texture2D[StudioKoloryGrzywy];
+            studio.prawa_kolumna_button_kolorOgona_Images = new Texture2D[StudioKoloryOgona];
+            studio.prawa_kolumna_button_rodzajGrzywy_Images = new Texture2D[StudioRodzajeGrzywy];
+            studio.prawa_kolumna_button_rodzajOgona_Images = new Texture2D[StudioRodzajeOgona];
+            studio.prawa_kolumna_button_okulary_Images = new Texture2D[StudioOkulary];
+            studio.prawa_kolumna_button_ubranko_Images = new Texture2D[StudioUbranka];
+            studio.prawa_kolumna_button_tatuaz_Images = new Texture2D[StudioTatuaze];
             studio.strona1ButtonOffset = new Vector2(150, 40);
             studio.strona1ButtonSize = new Vector2(80, 60);
             studio.strona2ButtonOffset = new Vector2(150, 660);
